Every place that writes a codeset row spells out the full column list and all eight column values for itself. That happens three times for new rows and twice for changed rows. A new column, or a change to how the flags are stored, therefore has to be repeated by hand in five places, and one missed copy makes standard setup, import and update store different data. We want the written columns and their values defined once for all of these writes. Stored rows, matching rules and return values must stay exactly as they are.

The class writes a full codeset row from five spots. CreateStandardCodesets inserts, CreateCodesetsInDatabase inserts or updates, and UpdateCodesetInDatabase inserts or updates. Each spot builds its own SQL string and then adds the same eight parameters: group, name, description, short description, value, special value, the RUW flag and the active flag. I compare the five side by side, and apart from the variable name cElement and a pair of parentheses around IsCodesetOfRuw, the parameter lines say the same thing every time.

The cause of the trouble is that the mapping from a Codeset to its columns has no home of its own. It exists only as repeated text inside loops that are really about transactions and matching. Six of the eight values are strings, so if one copy hands Value to the special value column, the compiler has nothing to complain about. The two flags carry a further rule, true becomes 1 and false becomes 0, and that rule is also written out five times, with its explanation standing at only one of them.

The three INSERT statements are identical once their pieces are joined. The two UPDATE statements share the whole SET list and the id condition, and differ in one respect. The one in CreateCodesetsInDatabase continues with a check that the stored codesetRuw equals the parameter, while the one in UpdateCodesetInDatabase stops after the id. That difference is deliberate enough to have its own comment, so it has to survive, and it ought to be easier to spot than it is at the end of a three-line string.

I therefore put the mapping into one private method, AddCodesetParameters, which takes a command and a Codeset and adds the eight parameters. Beside it go two private constants, InsertCodesetSql and UpdateCodesetSql, so the column names and the values that fill them sit next to each other. Someone who adds a column then reads one short stretch of code and sees both statements and the binding together.

UpdateCodesetSql ends right after the id condition and has no closing semicolon. CreateCodesetsInDatabase appends the extra condition on codesetRuw, and UpdateCodesetInDatabase appends just the semicolon. I prefer this to a flag argument that picks one of two strings, because the call site then shows the actual rule it applies, directly under the comment that explains it. The constant's own comment mentions the missing semicolon, since an unfinished statement would otherwise look like a slip.

A bolder option is to fold both import methods into one shared save routine. I decide against it. The two update statements already disagree on whether the stored flag must match, so a joint routine would need switches for such differences, and a mistake there would change which rows get written. The repeated part that carries no decision is the column mapping, and that is the part I want in one place.

Another option is a helper that creates the command, runs it and returns the row count. It would shorten the call sites more, but the loops react to a negative count with a break and a failure variable, and those must stay in the loops anyway. Leaving command creation and ExecuteNonQuery where they are also means the commands still come from the same connection inside the same open transaction, so I have no question to answer about transaction scope.

Take a codeset with group "Status", name "Open", IsCodesetOfRuw true and IsActive true, passed to CreateStandardCodesets. Today the statement names eight columns, @codesetGroup receives "Status", @codesetName receives "Open", and both flag parameters receive 1. With the shared constant and method the joined SQL text is character for character the same, and the eight parameters carry the same names, types and values. If IsActive is false instead, @codesetActive receives 0 in both versions.

Now take an existing row with id 17 whose stored RUW flag is 0, and an input for the same group and name whose flag is true. In CreateCodesetsInDatabase the condition reads id 17 and codesetRuw 1, so zero rows match and the row stays as it is. Zero is not negative, so the loop goes on. After the change the appended condition produces the same text with the same values, and the outcome is again zero rows. I am not trying to alter that rule here.

The update in UpdateCodesetInDatabase behaves differently on purpose. Given a matched id 17 and an input flag of false, it writes 0 into codesetRuw because nothing but the id is checked. With UpdateCodesetSql followed by a bare semicolon, the flag is still part of the SET list and still absent from the condition, so the row turns into a non-RUW row exactly as the comment there describes.

@codesetId deserves some care. Only the updates use it, and its value comes from the earlier lookup rather than from the Codeset that is being written. If the shared method filled it from the object, an imported codeset that carries another id, or none, could hit the wrong row. So both update sites keep adding @codesetId themselves from the local codesetId, and the comment on UpdateCodesetSql says that the shared method does not supply it.

Text that is null needs no new handling. Each value is assigned straight to the parameter today, with no replacement by an empty string, and the shared method performs the same assignment. Parameters are matched to their placeholders by name, so it makes no difference that the two flags are now always added after the six texts, which is the order every copy follows already. The comment about the integers 1 and 0 moves to the shared method, because that is where the rule now lives.

Nothing changes for callers. CodesetsManager calls CreateStandardCodesets, and ImportCodesetsHelper calls CreateCodesetsInDatabase and UpdateCodesetInDatabase, and all three keep their signatures and results. The new members are private, so nobody outside the class can come to depend on them. The table needs no migration either, since the column names and the stored representation of the flags are untouched.

A test should write one codeset through each of the five paths and read all eight columns back. It should use a different string in every text column, since equal strings would hide a swapped pair, and set the two flags to opposite values for the same reason. Two further cases should fix the difference between the updates: a flag mismatch leaves the row alone in CreateCodesetsInDatabase, while UpdateCodesetInDatabase overwrites the flag of the row it has matched. With those in place, a later column needs one more value in the test and one place in the code.

@@ -83,6 +83,40 @@
 			return codeset;
 		}
 
+		/// <summary>
+		/// Writes one new row. AddCodesetParameters supplies all of its parameters.
+		/// </summary>
+		private const string InsertCodesetSql =
+			"INSERT INTO Codesets(codesetGroup, codesetName, codesetDescription, " +
+			" codesetShortDescription, codesetValue, codesetValueSpecial, codesetRuw, codesetActive) VALUES " +
+			" (@codesetGroup, @codesetName, @codesetDescription, @codesetShortDescription, @codesetValue, @codesetValueSpecial, @codesetRuw, @codesetActive);";
+
+		/// <summary>
+		/// Overwrites the row with the given id. There is no closing semicolon, so that a caller can
+		/// append a further condition. AddCodesetParameters does not supply @codesetId.
+		/// </summary>
+		private const string UpdateCodesetSql =
+			"UPDATE Codesets SET codesetGroup=@codesetGroup, codesetName=@codesetName, codesetDescription=@codesetDescription, " +
+			" codesetShortDescription=@codesetShortDescription, codesetValue=@codesetValue,codesetValueSpecial=@codesetValueSpecial, " +
+			" codesetActive=@codesetActive, codesetRuw=@codesetRuw WHERE id=@codesetId";
+
+		/// <summary>
+		/// Adds the value of every written column except the id. This is the only place that maps a
+		/// Codeset to the parameters of InsertCodesetSql and UpdateCodesetSql.
+		/// </summary>
+		private static void AddCodesetParameters(SqliteCommand command, Codeset codeset)
+		{
+			command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = codeset.Group;
+			command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = codeset.Name;
+			command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = codeset.Description;
+			command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = codeset.ShortDescription;
+			command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = codeset.Value;
+			command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = codeset.SpecialValue;
+			// Flags are stored as integers 1 or 0, which the readers' "= 1" filters rely on.
+			command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = codeset.IsCodesetOfRuw ? 1 : 0;
+			command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = codeset.IsActive ? 1 : 0;
+		}
+
         /// <summary>
         /// Inserts every element as a new row without looking for an existing group and name, all
         /// in one transaction. It returns true only after a commit; a negative row count rolls back
@@ -97,19 +131,8 @@
                 {
                     using (var command = _dbHelper.ConnectionCipher.CreateCommand())
                     {
-                        command.CommandText = "INSERT INTO Codesets(codesetGroup, codesetName, codesetDescription, " +
-                                              " codesetShortDescription, codesetValue, codesetValueSpecial, codesetRuw, codesetActive) VALUES " +
-                                              " (@codesetGroup, @codesetName, @codesetDescription, @codesetShortDescription, @codesetValue, @codesetValueSpecial, @codesetRuw, @codesetActive);";
-                        command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = cElement.Group;
-                        command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = cElement.Name;
-                        command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = cElement.Description;
-                        command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = cElement.ShortDescription;
-                        command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = cElement.Value;
-                        command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = cElement.SpecialValue;
-                        // Flags are stored as integers 1 or 0, which the readers' "= 1" filters
-                        // rely on.
-                        command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = cElement.IsCodesetOfRuw ? 1 : 0;
-                        command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = cElement.IsActive ? 1 : 0;
+                        command.CommandText = InsertCodesetSql;
+                        AddCodesetParameters(command, cElement);
                         var rows = command.ExecuteNonQuery();
                         // break leaves the foreach, not just the using block, so the remaining
                         // elements are skipped before the rollback.
@@ -207,17 +230,8 @@
 								codesetId = -1;
 								using (var command = _dbHelper.ConnectionCipher.CreateCommand())
 								{
-									command.CommandText = "INSERT INTO Codesets(codesetGroup, codesetName, codesetDescription, " +
-									   " codesetShortDescription, codesetValue, codesetValueSpecial, codesetRuw, codesetActive) VALUES " +
-									   " (@codesetGroup, @codesetName, @codesetDescription, @codesetShortDescription, @codesetValue, @codesetValueSpecial, @codesetRuw, @codesetActive);";
-									command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = codeset.Group;
-									command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = codeset.Name;
-									command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = codeset.Description;
-									command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = codeset.ShortDescription;
-									command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = codeset.Value;
-									command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = codeset.SpecialValue;
-									command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = codeset.IsCodesetOfRuw ? 1 : 0;
-									command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = codeset.IsActive ? 1 : 0;
+									command.CommandText = InsertCodesetSql;
+									AddCodesetParameters(command, codeset);
 									var rows = command.ExecuteNonQuery();
 									// A negative count ends the whole loop and causes the rollback
 									// below; zero affected rows does not count as a failure.
@@ -237,18 +251,9 @@
 									// the input's. Example: the stored flag is 0 and the input
 									// flag is 1, so zero rows match, the row stays unchanged, and
 									// the loop continues because zero is not negative.
-									command.CommandText = "UPDATE Codesets SET codesetGroup=@codesetGroup, codesetName=@codesetName, codesetDescription=@codesetDescription, " +
-									 " codesetShortDescription=@codesetShortDescription, codesetValue=@codesetValue,codesetValueSpecial=@codesetValueSpecial, " +
-									 " codesetActive=@codesetActive, codesetRuw=@codesetRuw WHERE id=@codesetId AND codesetRuw=@codesetRuw;";
+									command.CommandText = UpdateCodesetSql + " AND codesetRuw=@codesetRuw;";
 									command.Parameters.Add("@codesetId", System.Data.DbType.Int32).Value = codesetId;
-									command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = codeset.Group;
-									command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = codeset.Name;
-									command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = codeset.Description;
-									command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = codeset.ShortDescription;
-									command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = codeset.Value;
-									command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = codeset.SpecialValue;
-									command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = (codeset.IsCodesetOfRuw) ? 1 : 0;
-									command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = codeset.IsActive ? 1 : 0;
+									AddCodesetParameters(command, codeset);
 									var rows = command.ExecuteNonQuery();
 									if (rows < 0)
 									{
@@ -521,17 +526,8 @@
 								codesetId = -1;
 								using (var command = _dbHelper.ConnectionCipher.CreateCommand())
 								{
-									command.CommandText = "INSERT INTO Codesets(codesetGroup, codesetName, codesetDescription, " +
-									   " codesetShortDescription, codesetValue, codesetValueSpecial, codesetRuw, codesetActive) VALUES " +
-									   " (@codesetGroup, @codesetName, @codesetDescription, @codesetShortDescription, @codesetValue, @codesetValueSpecial, @codesetRuw, @codesetActive);";
-									command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = codeset.Group;
-									command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = codeset.Name;
-									command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = codeset.Description;
-									command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = codeset.ShortDescription;
-									command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = codeset.Value;
-									command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = codeset.SpecialValue;
-									command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = codeset.IsCodesetOfRuw ? 1 : 0;
-									command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = codeset.IsActive ? 1 : 0;
+									command.CommandText = InsertCodesetSql;
+									AddCodesetParameters(command, codeset);
 									var rows = command.ExecuteNonQuery();
 									if (rows < 0)
 									{
@@ -549,18 +545,9 @@
 									// a matched RUW row updated with an input flag of false
 									// becomes a non-RUW row and will no longer be found by this
 									// lookup.
-									command.CommandText = "UPDATE Codesets SET codesetGroup=@codesetGroup, codesetName=@codesetName, codesetDescription=@codesetDescription, " +
-									 " codesetShortDescription=@codesetShortDescription, codesetValue=@codesetValue,codesetValueSpecial=@codesetValueSpecial, " +
-									 " codesetActive=@codesetActive, codesetRuw=@codesetRuw WHERE id=@codesetId;";
+									command.CommandText = UpdateCodesetSql + ";";
 									command.Parameters.Add("@codesetId", System.Data.DbType.Int32).Value = codesetId;
-									command.Parameters.Add("@codesetGroup", System.Data.DbType.String).Value = codeset.Group;
-									command.Parameters.Add("@codesetName", System.Data.DbType.String).Value = codeset.Name;
-									command.Parameters.Add("@codesetDescription", System.Data.DbType.String).Value = codeset.Description;
-									command.Parameters.Add("@codesetShortDescription", System.Data.DbType.String).Value = codeset.ShortDescription;
-									command.Parameters.Add("@codesetValue", System.Data.DbType.String).Value = codeset.Value;
-									command.Parameters.Add("@codesetValueSpecial", System.Data.DbType.String).Value = codeset.SpecialValue;
-									command.Parameters.Add("@codesetRuw", System.Data.DbType.Int32).Value = (codeset.IsCodesetOfRuw) ? 1 : 0;
-									command.Parameters.Add("@codesetActive", System.Data.DbType.Int32).Value = codeset.IsActive ? 1 : 0;
+									AddCodesetParameters(command, codeset);
 									var rows = command.ExecuteNonQuery();
 									if (rows < 0)
 									{
